The manager always offers exactly three mutation choices, and that number is fixed inside the choice routine. Any screen or item that wants to offer a different number, such as four choices from a reward, cannot ask for it. Also, when the pool of valid mutations is smaller than the number of picks, the routine fails with an index error instead of offering what is available. Callers should be able to ask for a specific number of choices and get up to that many distinct mutations. Existing callers should keep getting three.

Today GetMutationChoices builds two lists. forcedChoices holds the debug-forced mutation when it is set and not active. validChoices holds every other mutation that passes IsValidForBeast and is not in the exclusion list. It then loops `for (int x = 1; x <= choices; x++)` with `choices` hard-set to 3. Each pass takes the first forced entry if there is one, and otherwise takes a random index from `EpicRandom.Range(0, validChoices.Count - 1)` and removes that entry from validChoices. The number 3 appears only in that local, so no caller can ask for a different count. The two existing overloads both end up at the same fixed three.

The loop also never checks whether validChoices is empty before it indexes into it. Whatever `EpicRandom.Range(0, -1)` returns, `validChoices[randomIndex]` on an empty list throws ArgumentOutOfRangeException. For example, with no forced mutation and two valid mutations, the first two passes return both and the third pass throws. The wave-over screen probably calls this with its current options as exclusions, and on the final wave SkipWave and RepeatWave are added to that list too. A small pool is therefore not far-fetched, and a larger requested count would make it much more likely. For that reason the count option and the shortfall handling belong together.

I plan to expose the count as a third overload, GetMutationChoices(exclusionList, choiceCount), and route both existing overloads through it with a public constant Default_Mutation_Choices set to 3. The constant sits next to Mutations_Needed_Per_Tier, which already names this file's other tuning number. Keeping the two existing signatures means the wave-over screen's call with its exclusion list still compiles and still gets three choices. Adding an optional parameter to the existing method would also work. I prefer an explicit overload because the file already chains overloads this way, and because an optional parameter changes the method signature that compiled callers bind to.

For the shortfall, the loop gains an `else if (validChoices.Count > 0)` around the random pick and a final `else { break; }`. Forced choices are still taken first, in order, exactly as now. Random picks still use the same Range call and the same RemoveAt, so one call still never repeats a mutation. Once both lists are empty the loop stops, and the method returns however many it managed to pick. The asset pooling loop after it already iterates over `finalChoices.Count`, so it handles a shorter list without change.

Edge cases: a choiceCount of zero or less makes the loop body never run, so the result is an empty list. The isPastMutationChoices early return is untouched and still returns an empty list. The final-wave rule still adds SkipWave and RepeatWave to the caller's exclusion list, so that side effect on the caller's list stays as it is. A count larger than the pool returns the whole pool, in random order after any forced pick. With the pool of two and a request for three, the present code throws on the third pass, while the new code returns the two mutations. With ten valid mutations and a request for four, the new code returns four distinct mutations, and the present code cannot be asked for four at all.

GetMutationChoicePoolCount does not change. It still counts only IsValidForBeast, ignoring exclusions and the final-wave rule. The serum reroll check of that count against 6 is a separate policy and keeps working as before.

Comments need care. The file header currently says three offered choices are drawn at random, and that becomes false once the count can vary, so I will reword it to say three unless the caller asks otherwise, and fewer when fewer are available. The comment above the pick loop gets a sentence about stopping early. The new overload gets a summary stating that it returns up to choiceCount and none for zero or negative counts.

A test should pin down three things. First, with a pool cut down to two valid mutations, a request for three returns two distinct mutations and does not throw. Second, a request for zero returns an empty list. Third, the one-argument overload still returns exactly three when the pool is large. The existing tests already zero levels and set up pools of one and two, so those setups can probably be reused. GetMutationChoices reads WaveManager.instance, though, so whether the test harness provides one still has to be checked.

@@ -3,8 +3,9 @@
  * that lookup. It must run before save data arrives, or the load handler finds no mutations and
  * applies no levels. After a load, saved levels are written onto the instances,
  * onMutationLoadComplete fires and SaveManager is told loading succeeded. Tier access is derived
- * from the count of unlocked mutations, three offered choices are drawn at random from mutations
- * valid for the beast, and icon prefabs are loaded on demand and cached.
+ * from the count of unlocked mutations, offered choices (three unless the caller asks for another
+ * count, fewer when fewer are available) are drawn at random from mutations valid for the beast,
+ * and icon prefabs are loaded on demand and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// Each five unlocked mutations open the next tier.
     /// </summary>
     public const int Mutations_Needed_Per_Tier = 5;
+
+    /// <summary>
+    /// Number of mutations offered by GetMutationChoices when the caller does not ask for a count.
+    /// </summary>
+    public const int Default_Mutation_Choices = 3;
 
     public static MutationManager instance
     {
@@ -226,9 +232,17 @@
 
     public List<Mutation> GetMutationChoices()
     {
-        return GetMutationChoices(new List<Mutation>());
+        return GetMutationChoices(new List<Mutation>(), Default_Mutation_Choices);
     }
     public List<Mutation> GetMutationChoices(List<Mutation> exclusionList)
+    {
+        return GetMutationChoices(exclusionList, Default_Mutation_Choices);
+    }
+    /// <summary>
+    /// Offers up to choiceCount mutations. Fewer are returned when the forced and valid pools run
+    /// out, and none when choiceCount is zero or negative.
+    /// </summary>
+    public List<Mutation> GetMutationChoices(List<Mutation> exclusionList, int choiceCount)
     {
         // After the mutation-choice phase, no choices are offered.
         if (WaveManager.instance.isPastMutationChoices)
@@ -236,7 +250,7 @@
             return new List<Mutation>();
         }
 
-        int choices = 3;
+        int choices = choiceCount;
         List<Mutation> validChoices = new List<Mutation>();
         List<Mutation> forcedChoices = new List<Mutation>();
         List<Mutation> finalChoices = new List<Mutation>();
@@ -264,7 +278,8 @@
         }
 
         // Each pick is removed from its source list, so a single call never offers the same
-        // mutation twice.
+        // mutation twice. Once both lists are empty the loop stops early, so a small pool gives
+        // fewer choices rather than an out-of-range pick.
         for (int x = 1; x <= choices; x++)
         {
             //Choice forced or random?
@@ -273,11 +288,15 @@
                 finalChoices.Add(forcedChoices[0]);
                 forcedChoices.RemoveAt(0);
             }
-            else
+            else if (validChoices.Count > 0)
             {
                 int randomIndex = EpicRandom.Range(0, validChoices.Count - 1);
                 finalChoices.Add(validChoices[randomIndex]);
                 validChoices.RemoveAt(randomIndex);
+            }
+            else
+            {
+                break;
             }
         }
 
